A lookup asks the lyrics service for the track title exactly as tagged. Titles such as "Northern Rain (Live)" or "Northern Rain - 2011 Remaster" therefore find nothing when the service only lists the plain song name, although the words are usually the same. When the service does not know the full title, the lookup should go on to the song name without such trailing recording or guest notes. The full title must still come first, and the result must still carry the title the host asked for. Since a lookup may now take several requests, cancelling it should stop it.

GetLyrics escapes input.Title once, builds one url from it and makes a single GetStringAsync call. Whatever the tag contains goes to the service as the song name. Music tags often carry notes about the recording after the name: live, remastered, radio edit, a guest artist. A lyrics catalogue is probably keyed by the plain name, so these tracks miss even when the text is available. GetStringAsync throws on an unsuccessful status, the catch takes it, and the host gets no callback.

The cause is that an unknown title is treated like every other failure. There is no point at which the code can notice that the service answered but did not recognise this form of the name, and so no chance to ask with a better one. I need the status of the response, not just its body, which means moving from GetStringAsync to GetAsync and reading the content after the status is checked.

I could clean the title up front and send only the short form. That costs one request as today, but it changes the answer for titles that already work: a catalogue may hold a separate entry for a particular version, and a bracketed phrase may belong to the name. Asking for the exact title first and shortening only after a NotFound leaves those lookups with the same first question. The price is extra requests, and only for titles that end in a recognised note and were not found.

What counts as a note has to be narrow. Dropping any trailing bracket would turn "Interlude (Part 2)" into "Interlude", which may well be a different song with different words. I therefore require a word such as live, remaster, version, edit or feat inside the brackets, or after a spaced dash. An unbracketed guest credit is accepted only as "feat.", "ft." or "featuring", so a title that merely has "ft" in it as a unit is left alone. The word list is a judgement call: a bracketed phrase that truly belongs to the name and contains "live" would be dropped, but only after the service has already said it does not know the full title.

Suffixes come off one at a time from the end, and each intermediate form is a candidate. Take "Northern Rain (feat. Guest) - 2011 Remaster". The present lines make one request with that whole string and give up if it fails. The new lines first ask for the same string, then for "Northern Rain (feat. Guest)", then for "Northern Rain", stopping at the first one the service knows. For "Interlude (Part 2)" nothing matches the pattern, so there is one candidate and one request, just as now.

The loop that builds the candidates has to end cleanly. It stops when a pass removes nothing, and also when nothing would be left, so a track called just "(Live)" is asked for under that name and never as an empty path segment. The given title is always added before any shortening, which means an empty title still produces its one request. A dash note that itself contains a hyphen is not recognised and stays in place; I prefer missing a few of those to cutting a title at the wrong dash.

Only NotFound moves on to the next candidate. Any other unsuccessful status goes through EnsureSuccessStatusCode, which throws into the existing catch, because a rejected key or a server fault will not improve with a shorter title and repeating it only adds load. That the service uses 404 for an unknown song is my assumption and should be checked against it; if it answers differently, the lookup simply ends after the first request, as it does today. A body that does not deserialise as expected still ends in the catch too.

GetLyrics receives ct but passes it to nothing, which is tolerable for one request and much less so for a chain of them. Handing it to GetAsync makes a cancelled request throw, and the same catch ends the lookup without a callback. One HttpClient serves all candidates of a call and is disposed with it. The result keeps Title set to input.Title, not the shortened form, since the host probably uses it to match the answer to its track. The summary at the top of the file also needs to mention the retry and cancellation.

A test can point BaseUrl at a small local server that records the titles it is asked for. It should pin the order of the three requests above when all are unknown, with no callback; a hit on the last form reporting the original title; a single request when the full title is known; a single request for "Interlude (Part 2)"; no second request after a 500; and no further request once the token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Fetches lyrics for one artist and title from an HTTP lyrics service and reports them through a
  * callback. Each call re-reads the API key from the settings file, builds the request URL,
- * downloads the JSON and maps it through the response models to the lyric text. A missing key or
+ * downloads the JSON and maps it through the response models to the lyric text. A title the service
+ * does not know is retried without suffixes such as "(Live)". A missing key, a cancelled lookup or
  * any failure returns without calling the callback, so the host sees no result. ConfigurePlugin
  * opens the settings dialog and saves its values afterward.
  */
@@ -9,7 +10,10 @@
 using BrateRix.Abstractions.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +44,16 @@
 
 
 
+        // Words that mark the end of a title as a note about the recording, not part of the name.
+        private const string NoteWords = @"\b(?:feat|ft|featuring|live|remaster|remastered|version|edit|mix|remix|mono|stereo|acoustic|demo)\b";
+
+        // One trailing note: "(Live)", "[2011 Remaster]", " - Single Version" or " feat. Someone".
+        private static readonly Regex TitleSuffix = new Regex(
+            @"\s*[(\[][^()\[\]]*" + NoteWords + @"[^()\[\]]*[)\]]\s*$" +
+            @"|\s+-\s+[^()\[\]-]*" + NoteWords + @"[^()\[\]-]*$" +
+            @"|\s+(?:feat\.|ft\.|featuring)\s+[^()\[\]]+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public async Task GetLyrics(PluginLyricsInput input, CancellationToken ct, Action<PluginLyricsResult> updateAction)
         {
 
@@ -53,18 +67,36 @@
             // Escaping keeps names from breaking the URL path; for example, "AC/DC" becomes
             // "AC%2FDC" instead of adding a path segment.
             string artist = Uri.EscapeDataString(input.Artist);
-            string title = Uri.EscapeDataString(input.Title);
-
-            string url = $"{BaseUrl.TrimEnd('/')}/api/music/lyric/{artist}/{title}?apikey={settings.ApiKey}";
+            List<string> candidates = GetTitleCandidates(input.Title);
 
             try
             {
-                HttpClient httpClient = new HttpClient();
-                string result = await httpClient.GetStringAsync(url);
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    foreach (string candidate in candidates)
+                    {
+                        string title = Uri.EscapeDataString(candidate);
+                        string url = $"{BaseUrl.TrimEnd('/')}/api/music/lyric/{artist}/{title}?apikey={settings.ApiKey}";
 
-                ApiSeedsResponseModel apiSeedsResponseModel = JsonConvert.DeserializeObject<ApiSeedsResponseModel>(result);
+                        using (HttpResponseMessage response = await httpClient.GetAsync(url, ct))
+                        {
+                            // Only an unknown title is worth another try; other errors end the lookup.
+                            if (response.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                continue;
+                            }
 
-                updateAction(new PluginLyricsResult { Artist = input.Artist, Title = input.Title, FoundByPlugin = Name, Lyrics = apiSeedsResponseModel.Result.Track.Text });
+                            response.EnsureSuccessStatusCode();
+                            string result = await response.Content.ReadAsStringAsync();
+
+                            ApiSeedsResponseModel apiSeedsResponseModel = JsonConvert.DeserializeObject<ApiSeedsResponseModel>(result);
+
+                            // Report the title that was asked for, not the shortened one.
+                            updateAction(new PluginLyricsResult { Artist = input.Artist, Title = input.Title, FoundByPlugin = Name, Lyrics = apiSeedsResponseModel.Result.Track.Text });
+                            return;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -73,6 +105,23 @@
 
 
 
+        }
+
+        // The title as given, then each shorter form left by taking one more note off the end.
+        private static List<string> GetTitleCandidates(string title)
+        {
+            List<string> candidates = new List<string>();
+            string previous;
+
+            do
+            {
+                candidates.Add(title);
+                previous = title;
+                title = TitleSuffix.Replace(title, "");
+            }
+            while (title.Length > 0 && title != previous);
+
+            return candidates;
         }
 
         public void ConfigurePlugin()
